The EN 13508-2 catalogue can be loaded but not searched. To find the text of a main code, or the characterisations that belong to it, every caller has to walk Rows by hand, compare strings through the column handles and sort by S_Nr itself. Each caller then decides again how to treat deleted rows, missing numbers and ordering. The catalogue should answer these questions itself: find a main code by its code, and list the characterisations of one main code in numeric S_Nr order. Both lookups should work with the existing plain DataRow results.

Today the DataSet holds two tables, T_Hauptkode and T_CharakterisierungDataTable, and offers nothing beyond column handles and a Count that mirrors Rows.Count. The header comment says so directly: rows come back as plain DataRow and are read through handles such as row[table.S_TextColumn]. The comment on the characterisation table adds that there is no DataRelation and no constraint, so "a lookup matches the code by value". The file itself never performs such a lookup. Every consumer of the static db_EN13508_2003 instance in DB has to write it, and will probably write it slightly differently each time.

The need follows from the catalogue's own job. A code catalogue is consulted by code: given a main code, show its text, and offer its characterisations in their numbered order. The per-table Count and the missing indexer push callers towards index loops over Rows. Nothing in those loops guards against rows in the Deleted state, where reading a column value throws.

I considered adding a DataRelation between S_Hauptkode and the main table's S_Kürzel, so that GetChildRows does the job. I decided against it. Adding a relation creates constraints by default, and ReadXml would then fail on any characterisation whose main code is missing from the XML. That changes loading behaviour the DataSet relies on today. I also decided against DataTable.Select with a filter string, because the code value would have to be quoted and escaped inside the expression. A plain loop that compares values ordinally is safer and matches what the comment already promises.

On T_Hauptkode I add a finder that returns the first row whose S_Kürzel equals the given code, or null when there is none. On the characterisation table I add a selection that returns all rows for one main code as a DataRow array, plus a finder for a single characterisation given the main code and its own code. On the DataSet I add a convenience that returns the S_Text of a main code. All results are plain DataRow, so nothing about how rows are read changes. The new System.Collections.Generic import supports the List used to collect rows.

Ordering is the part worth getting right. The comment on S_Nr notes that it is the only int column and that ReadXml converts its text to int, so numeric order is available. I sort by comparing the int values directly. Rows whose S_Nr is DBNull go last. I use a small insertion sort because it is stable: rows with equal numbers, or with no number, keep the order in which they appear in the catalogue. List.Sort gives no such guarantee. The per-code lists are short, so the quadratic worst case does not matter.

For example, suppose the catalogue holds two characterisation rows for main code "X". The first has S_Nr 10 and the second has S_Nr 2, in that order in the XML. Walking Rows today yields 10 then 2. Sorting the text of the XML elements as strings would also put "10" before "2". The new selection returns the S_Nr 2 row first, then the S_Nr 10 row. For a main code with no characterisations, or a null argument, it returns an empty array rather than null, so callers can loop over the result without checking it first.

Edge cases. Comparison is ordinal and exact, with no trimming and no case folding, because codes are identifiers. A null code returns null or an empty array instead of accidentally matching rows whose code column is DBNull. The "as string" cast would make a DBNull value and a null argument look equal, so the null check comes first. Rows in the Deleted state are skipped before any column is read. The DataSet-level text lookup returns null both when the code is unknown and when S_Text is DBNull. Callers that need to tell these cases apart can use the table's finder.

Nothing existing changes. The constructor, the properties, the table names, the column definitions, Count and CreateInstance stay as they are, so the static instance in DB and ReadXml keep behaving as before. I extend the header comment to mention the lookups, because it currently implies that callers must do all access by hand.

A test should load a small catalogue with one main code whose characterisations have S_Nr 10, 2 and a missing number. It should assert the order 2, 10, missing. It should check that an unknown code gives null or an empty array, and that a deleted row is neither returned nor causes a throw. It should also check that a code differing only in case does not match.

@@ -2,10 +2,12 @@
  * Holds the EN 13508-2 code catalogue as a typed DataSet with two tables: main codes and their
  * characterisations. Neither table overrides NewRowFromBuilder or offers an indexer. Rows
  * therefore come back as plain DataRow and are read through the column handles, for example
- * row[table.S_TextColumn].
+ * row[table.S_TextColumn]. Lookups by code (main code, characterisations of a main code in
+ * numeric S_Nr order) are offered on the tables and return those plain DataRow objects.
  */
 namespace CamMobileOffice.C {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -18,6 +20,15 @@
         public DS_EN13508_2003() { this.InitClass(); }
         public T_HauptkodeDataTable T_Hauptkode { get { return this.tableT_Hauptkode; } }
         public T_CharakterisierungDataTable T_Charakterisierung { get { return this.tableT_Charakterisierung; } }
+
+        /// <summary>
+        /// S_Text of the main code with the given code, or null if the code is unknown or has no text.
+        /// </summary>
+        public string GetHauptkodeText(string kürzel) {
+            DataRow row = this.tableT_Hauptkode.FindByS_Kürzel(kürzel);
+            if (row == null || row.IsNull(this.tableT_Hauptkode.S_TextColumn)) return null;
+            return (string)row[this.tableT_Hauptkode.S_TextColumn];
+        }
 
         /// <summary>
         /// Both tables exist before ReadXml runs, so the XML rows land in these column sets.
@@ -34,6 +45,18 @@
             public DataColumn S_KürzelColumn { get { return this.columnS_Kürzel; } }
             public DataColumn S_TextColumn { get { return this.columnS_Text; } }
             public int Count { get { return this.Rows.Count; } }
+            /// <summary>
+            /// First main code row whose S_Kürzel equals the given code (ordinal, exact), or null.
+            /// Deleted rows are skipped.
+            /// </summary>
+            public DataRow FindByS_Kürzel(string kürzel) {
+                if (kürzel == null) return null;
+                foreach (DataRow row in this.Rows) {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (string.Equals(row[this.columnS_Kürzel] as string, kürzel, StringComparison.Ordinal)) return row;
+                }
+                return null;
+            }
             private void InitClass() {
                 this.columnS_Kürzel = new DataColumn("S_Kürzel", typeof(string), null, MappingType.Element); base.Columns.Add(this.columnS_Kürzel);
                 this.columnS_Text = new DataColumn("S_Text", typeof(string), null, MappingType.Element); base.Columns.Add(this.columnS_Text);
@@ -61,6 +84,40 @@
             /// Rows.
             /// </summary>
             public int Count { get { return this.Rows.Count; } }
+            /// <summary>
+            /// Characterisation rows of one main code, ordered by S_Nr numerically. Rows without S_Nr
+            /// come last; equal numbers keep catalogue order. Never returns null.
+            /// </summary>
+            public DataRow[] SelectByHauptkode(string hauptkode) {
+                List<DataRow> result = new List<DataRow>();
+                if (hauptkode == null) return result.ToArray();
+                foreach (DataRow row in this.Rows) {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (string.Equals(row[this.columnS_Hauptkode] as string, hauptkode, StringComparison.Ordinal)) result.Add(row);
+                }
+                for (int i = 1; i < result.Count; i++) {
+                    DataRow current = result[i];
+                    int j = i - 1;
+                    while (j >= 0 && this.CompareS_Nr(result[j], current) > 0) { result[j + 1] = result[j]; j--; }
+                    result[j + 1] = current;
+                }
+                return result.ToArray();
+            }
+            /// <summary>
+            /// Characterisation with the given code under the given main code, or null.
+            /// </summary>
+            public DataRow FindByHauptkodeAndS_Kürzel(string hauptkode, string kürzel) {
+                if (kürzel == null) return null;
+                foreach (DataRow row in this.SelectByHauptkode(hauptkode)) {
+                    if (string.Equals(row[this.columnS_Kürzel] as string, kürzel, StringComparison.Ordinal)) return row;
+                }
+                return null;
+            }
+            private int CompareS_Nr(DataRow a, DataRow b) {
+                bool aNull = a.IsNull(this.columnS_Nr), bNull = b.IsNull(this.columnS_Nr);
+                if (aNull || bNull) return aNull == bNull ? 0 : (aNull ? 1 : -1);
+                return ((int)a[this.columnS_Nr]).CompareTo((int)b[this.columnS_Nr]);
+            }
             private void InitClass() {
                 this.columnS_Hauptkode = new DataColumn("S_Hauptkode", typeof(string), null, MappingType.Element); base.Columns.Add(this.columnS_Hauptkode);
                 // S_Nr is the only int column in this DataSet. ReadXml converts its element text
